ModelApiCodeRedactor masks literals but tells its caller nothing beyond the rewritten text. When an ordinary setter such as TokenCount comes back masked, nobody can tell which rule fired, and a caller cannot tell text that went through redaction from a response shape returned as raw JSON. Offer RedactWithReport and RedactSidecarResponseWithReport, which return the same text together with one entry per masked literal (variable, member, declared name, reason, trigger) and whether the payload was scanned. Reports must never carry the masked value. Redact and RedactSidecarResponse keep returning exactly what they return today.

The present code makes a decision with four possible causes and then throws the cause away. In ReplaceSetter, isSecret is an or over the member name, the declared name, the variable name and the value, and all that survives is a bool. If it is false the match goes back untouched, otherwise the literal is replaced. By the time Redact returns its string, nothing records which of the four tests was true, or even how many literals were masked.

That matters because the name test is deliberately broad. The comment on the keyword table says each keyword is matched as a case-insensitive substring, so a name like TokenCount counts as secret. Someone who sees a harmless number masked has to work out by hand which name matched and on which keyword. The information exists for an instant inside the loop over SecretKeywords and is reduced to return true.

Take the input settings.TokenCount = "12"; with settings not declared by a Create call. Today Redact gives settings.TokenCount = "***REDACTED***"; and nothing else. With RedactWithReport the Code is that same text, and Redactions holds one entry: Variable is settings, Member is TokenCount, DeclaredName is empty, Reason is MemberName, and Trigger is the first matching keyword, which is probably token.

The second gap sits in RedactSidecarResponse. It redacts a bare string or an object whose result is a string, and hands anything else back through ToString. That fallback is intended, since the comment above it says drift should surface, but the return type is the same string in both cases. With a report, an empty list of redactions would be ambiguous too: nothing looked secret, or nothing was looked at. So the report carries a Scanned flag.

For example, a payload of {"result":5} yields its raw JSON text today, and a caller has only that text to go on. The new RedactSidecarResponseWithReport gives the same text in Code, an empty Redactions and Scanned false. A bare string holding x.Label = "Hello"; gives that text back with an empty Redactions and Scanned true, provided none of the probes match. The two cases become distinguishable without the fallback changing.

I want one implementation, not a reporting copy beside the existing one. The body of Redact therefore becomes RedactWithReport, and Redact returns its Code. The sidecar pair works the same way. If the two paths were separate, a later change to the rules could reach one and miss the other, and a report that disagrees with the text it describes is worse than none.

An obvious alternative is to compare the input and the output afterwards and look for the placeholder. That could count masked literals, but it cannot recover the reason, and it would miscount when the source already contains the placeholder text. Another is an out parameter on overloads of the existing names. I prefer distinct names with a returned record: the sidecar version needs three things to come back, and the tools that call RedactSidecarResponse stay on a signature that does not move.

To keep the cause, the two bool probes have to return something. IsSecretShaped becomes FindSecretKeyword, which gives the keyword or null, and IsSecretValueShaped becomes FindSecretValueShape, which gives a short label or null. A small Classify puts them in sequence with null-coalescing, so evaluation stops at the first hit just as the or chain does. The order stays member, declared name, variable, value, and the set of masked setters is therefore identical.

Only the first cause is reported. A setter whose member and value both look secret gets MemberName and never mentions the value. Collecting every cause would mean running all the probes each time and handing back a list per entry, for little gain: the question a reader has is why this was masked, and one sufficient cause answers it. The same applies within the keyword table, where the first match in table order wins. Since that makes the order of the table observable, its comment should say so.

The report must not become a side channel for what it describes. Trigger is either an entry from our own table or a fixed label such as jwt, never a slice of the literal. Variable, Member and DeclaredName are names that already stand in the returned code, because the rewrite only replaces the value group. I state this on the record itself, so that nobody later adds the value for convenience.

Entries come in the order the replacements happen. The assignment pass runs over the whole text first and the SetDefaultValue pass follows on its result, so every assignment entry precedes every default value entry, even if the source interleaves them. I considered merging the passes to get source order, but that risks altering what is matched for the sake of a list order. Documenting the order is the cheaper and safer choice. For the same reason I leave out line numbers: the second pass sees text in which a literal spanning several lines may already have shrunk.

The null and empty cases need a little care. Redact returns a null or empty argument as it is, so RedactWithReport puts that argument in Code with an empty list and Scanned true, and Redact still returns null for null. In the sidecar path the fallback to string.Empty moves from the result of Redact to its argument. A non-null argument never produces a null Code, so the tools still receive a string in every case.

Nothing has to change for the callers. The Get tools return RedactSidecarResponse directly, and ToolRulesTests already asserts its output for both the wrapper object and the bare string, so those assertions guard the delegation. The two records and the enum nest inside the static class, which keeps general names such as Redaction out of the shared namespace. The file's header comment says the payload is unwrapped before calling Redact, which stops being literally true, so it needs rewording.

Tests for the new surface should pin the reason for each of the four causes, one setter per cause, with the trigger checked for at least a keyword and a value shape. One should assert that a setter matching on several counts reports the member name. One should check that Code equals what Redact returns for the same input and that no entry contains the masked literal. The last pair should cover Scanned: true for a string payload with nothing to mask, and false for an object whose result is a number.

@@ -3,8 +3,9 @@
  * Redact first maps each variable declared by a var x = y.CreateZ(..., "name"); statement to its
  * last quoted name. It then rewrites only the literal in x.Member = literal; and
  * x.SetDefaultValue(literal); statements when the member, declared name, variable name or literal
- * value looks secret. RedactSidecarResponse unwraps the JSON payload before calling Redact, and
- * other JSON shapes are returned as raw JSON text without redaction.
+ * value looks secret. RedactSidecarResponse unwraps the JSON payload before redacting it, and
+ * other JSON shapes are returned as raw JSON text without redaction. The WithReport variants
+ * return the same text plus one entry per masked literal, saying what triggered the masking.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
         /// </summary>
         public const string RedactedPlaceholder = "***REDACTED***";
 
+        /// <summary>
+        /// The part of a setter that made its literal look secret.
+        /// </summary>
+        public enum RedactionReason
+        {
+            MemberName,
+            DeclaredName,
+            VariableName,
+            ValueShape
+        }
+
+        /// <summary>
+        /// Describes one masked literal. DeclaredName is empty when the variable has no matching
+        /// Create statement. Trigger is the keyword found in the name, or a fixed label for the
+        /// value shape. The masked literal itself must never be added here.
+        /// </summary>
+        public sealed record Redaction(
+            string Variable, string Member, string DeclaredName, RedactionReason Reason, string Trigger);
+
+        /// <summary>
+        /// Code is the text after redaction. Redactions lists assignments first, then
+        /// SetDefaultValue calls. Scanned is false when the payload had no model API code to
+        /// redact and Code is its raw JSON text.
+        /// </summary>
+        public sealed record RedactionReport(string Code, IReadOnlyList<Redaction> Redactions, bool Scanned);
+
         const string ResultProperty = "result";
 
         /// <summary>
@@ -36,7 +63,7 @@
 
         /// <summary>
         /// Each keyword is matched as a case-insensitive substring, so any name containing one,
-        /// such as TokenCount, counts as secret.
+        /// such as TokenCount, counts as secret. A report names the first match in this order.
         /// </summary>
         static readonly string[] SecretKeywords = new[]
         {
@@ -77,23 +104,37 @@
         /// serialization so a structural drift surfaces rather than being silently emptied
         /// </summary>
         public static string RedactSidecarResponse(JsonElement sidecarResult)
+            => RedactSidecarResponseWithReport(sidecarResult).Code;
+
+        /// <summary>
+        /// Does the same as <see cref="RedactSidecarResponse"/> and also reports what was masked and
+        /// whether the payload was one of the shapes that get redacted.
+        /// </summary>
+        public static RedactionReport RedactSidecarResponseWithReport(JsonElement sidecarResult)
         {
             if (sidecarResult.ValueKind == JsonValueKind.String)
             {
-                return Redact(sidecarResult.GetString()) ?? string.Empty;
+                return RedactWithReport(sidecarResult.GetString() ?? string.Empty);
             }
             if (sidecarResult.ValueKind == JsonValueKind.Object &&
                 sidecarResult.TryGetProperty(ResultProperty, out var resultElement) &&
                 resultElement.ValueKind == JsonValueKind.String)
             {
-                return Redact(resultElement.GetString()) ?? string.Empty;
-            }
-            return sidecarResult.ToString();
+                return RedactWithReport(resultElement.GetString() ?? string.Empty);
+            }
+            return new RedactionReport(sidecarResult.ToString(), Array.Empty<Redaction>(), Scanned: false);
         }
 
         public static string Redact(string modelApiCode)
-        {
-            if (string.IsNullOrEmpty(modelApiCode)) return modelApiCode;
+            => RedactWithReport(modelApiCode).Code;
+
+        /// <summary>
+        /// Does the same as <see cref="Redact"/> and also reports each masked literal.
+        /// </summary>
+        public static RedactionReport RedactWithReport(string modelApiCode)
+        {
+            var redactions = new List<Redaction>();
+            if (string.IsNullOrEmpty(modelApiCode)) return new RedactionReport(modelApiCode, redactions, Scanned: true);
 
             // Keys are compared ordinally. If a variable is created twice, the later name
             // overwrites the earlier one and applies to every setter of that variable, including
@@ -111,12 +152,10 @@
                 var declaredName = declaredNames.TryGetValue(varName, out var n) ? n : string.Empty;
 
                 var valueGroup = match.Groups["value"];
-                var isSecret = IsSecretShaped(memberName)
-                    || IsSecretShaped(declaredName)
-                    || IsSecretShaped(varName)
-                    || IsSecretValueShaped(valueGroup.Value);
-
-                if (!isSecret) return match.Value;
+                var redaction = Classify(varName, memberName, declaredName, valueGroup.Value);
+                if (redaction is null) return match.Value;
+
+                redactions.Add(redaction);
 
                 // Gives the literal's offset within the match. For p.Value = "abc"; the value
                 // starts at offset 10 with length 5, which yields p.Value = "***REDACTED***"; with
@@ -129,12 +168,30 @@
             // using the same name map and tests.
             var redacted = AssignmentPattern.Replace(modelApiCode, ReplaceSetter);
             redacted     = SetDefaultValuePattern.Replace(redacted, ReplaceSetter);
-            return redacted;
-        }
-
-        static bool IsSecretShaped(string text)
-        {
-            if (string.IsNullOrEmpty(text)) return false;
+            return new RedactionReport(redacted, redactions, Scanned: true);
+        }
+
+        /// <summary>
+        /// Probes the names before the value and reports only the first match. Returns null when
+        /// nothing about the setter looks secret.
+        /// </summary>
+        static Redaction Classify(string variable, string member, string declaredName, string literalText)
+        {
+            Redaction Because(RedactionReason reason, string trigger)
+                => trigger is null ? null : new Redaction(variable, member, declaredName, reason, trigger);
+
+            return Because(RedactionReason.MemberName, FindSecretKeyword(member))
+                ?? Because(RedactionReason.DeclaredName, FindSecretKeyword(declaredName))
+                ?? Because(RedactionReason.VariableName, FindSecretKeyword(variable))
+                ?? Because(RedactionReason.ValueShape, FindSecretValueShape(literalText));
+        }
+
+        /// <summary>
+        /// Returns the first keyword contained in the name, or null when there is none.
+        /// </summary>
+        static string FindSecretKeyword(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
             // Normalize identifier separators before keyword match so camelCase C# identifiers (clientSecret),
             // snake_case identifiers (client_Secret), and hyphenated names (client-secret) all match the same
             // canonical keyword. Without normalization, ActionInput.Create("client_Secret") slips through
@@ -142,9 +199,9 @@
             var normalized = NormalizeForKeywordMatch(text);
             foreach (var keyword in SecretKeywords)
             {
-                if (normalized.Contains(keyword, StringComparison.OrdinalIgnoreCase)) return true;
-            }
-            return false;
+                if (normalized.Contains(keyword, StringComparison.OrdinalIgnoreCase)) return keyword;
+            }
+            return null;
         }
 
         /// <summary>
@@ -154,10 +211,17 @@
         static string NormalizeForKeywordMatch(string text)
             => text.Replace("-", string.Empty).Replace("_", string.Empty).Replace(" ", string.Empty);
 
-        static bool IsSecretValueShaped(string literalText)
-            => JwtShapePattern.IsMatch(literalText)
-            || PemShapePattern.IsMatch(literalText)
-            || ConnectionStringShapePattern.IsMatch(literalText)
-            || HighEntropyShapePattern.IsMatch(literalText);
+        /// <summary>
+        /// Returns a fixed label for the first shape the literal matches, or null. The label never
+        /// contains any of the literal's text.
+        /// </summary>
+        static string FindSecretValueShape(string literalText)
+        {
+            if (JwtShapePattern.IsMatch(literalText)) return "jwt";
+            if (PemShapePattern.IsMatch(literalText)) return "pem";
+            if (ConnectionStringShapePattern.IsMatch(literalText)) return "connection-string";
+            if (HighEntropyShapePattern.IsMatch(literalText)) return "high-entropy";
+            return null;
+        }
     }
 }
